Today the dialog driver can only succeed or hang. If the code under test never shows the database dialog, the steps never run and the driver still reports that the dialog was closed. A test can then pass without doing anything. If the run stalls instead, the suite hangs and nothing says where it stopped. This can happen when a form that is not a message box opens, or when the dialog never turns visible. The driver should fail loudly in both cases: with a clear error when the dialog never appeared, and with a time-limited failure when the run stalls.

The driver works with two WinForms timers. The closer ticks every 100 ms and closes every form whose type name is MessageBoxForm, keeping its caption while the steps run. The stepper waits for a visible FormDbInstall, stops itself, runs the steps inside the tick, and closes the dialog if the steps left it open. Run then disposes both timers, rethrows a failure from the steps if there was one, and returns closed. closed starts out true and only becomes false after the steps ran and the form was still visible.

That default is the first weakness. Suppose show() returns without a FormDbInstall ever becoming visible. The installer might decide not to open the dialog, or the constructor might fail in a way that is caught. In that case the stepper never gets past `if (form == null) return;`, failure stays null, and Run returns true. A test like the installer one, which passes `form => DialogDriver.Click(form, "btnCancel_Click")` and only checks that nothing went wrong, would pass for the wrong reason. A test that asserts the steps closed the dialog would see true and pass as well. Under the present lines, a show that opens nothing gives the result true with an empty captions list. Under the new lines the same call throws InvalidOperationException saying the dialog was not shown, so the steps never ran.

The second weakness is that nothing bounds the run. If show() blocks in a modal form that is not a message box, nothing ever closes it. It might be a different dialog from the installer, or a nested form opened by a handler the steps click. If the dialog is shown but never becomes Visible, the stepper waits forever. Tests are run unattended, with parallelisation switched off for the whole assembly, so one stuck test holds up everything after it and leaves no hint of where it stopped.

I want a time limit that the caller can read, and a watchdog that enforces it. A public TimeLimit of 60 seconds sits next to Login, Password and DataFolder. It is generous, because the steps talk to a real SQL Server and testing a connection with a wrong password may take a while. I make it a static readonly TimeSpan rather than a parameter. The existing overloads and every present call keep their exact shape, and no new overload is needed. Tests that want to mention the limit in a message can read it.

The watchdog is a third timer, like the other two, with an interval of 500 ms. When DateTime.Now passes the deadline taken at the start of Run, it marks the run as expired and stops itself. It records a TimeoutException and closes every open form, innermost first, by reversing Application.OpenForms. Closing a modal form ends its message loop, so closing the innermost forms first unwinds nested ShowDialog calls. Eventually show() returns and the finally block runs. I considered folding this check into the closer tick, since it already walks the open forms. But that tick is about message boxes and captions, and mixing the deadline into it would make both harder to read. A separate timer with a slower interval keeps the purpose clear.

The exception text says whether the steps had started, because that is the first thing someone needs to know when it happens. A stuck show that never opened the dialog gives "The run was still going after 60 seconds before the steps started." A stall inside the steps ends with "while the steps ran" instead. To know this, the stepper sets a stepped flag just before it calls the steps. The same flag drives the new check after show() returns.

Exceptions need ordering. If the watchdog closes FormDbInstall while the steps are blocked in a nested loop, the steps may throw afterwards when they touch the closed form. That later exception is only a symptom, so the catch in the stepper now records an exception only when no failure is recorded yet, and the timeout wins. In the normal case failure is still null when the steps throw, so the steps' own exception is rethrown through ExceptionDispatchInfo exactly as today, with its original stack.

After show() returns, a recorded failure is rethrown first, as before. Next comes the new check: if stepped is still false, Run throws InvalidOperationException. When both apply, the timeout goes first, because a run that timed out before the steps started is better described as a timeout. Only then does Run return closed, with the same meaning as today. It is true when the steps closed the dialog and false when the driver had to close it.

The limits of the watchdog are worth stating. Timers only tick while a message loop is pumping. If the steps block the UI thread in a call that pumps nothing, such as a long synchronous database call, the watchdog cannot interrupt it. It fires only once control gets back to a loop. That is still far better than now. Every case that involves a modal form, which is the likely way for this driver to stall, is covered. I also leave the closer running after expiry. The watchdog closes message boxes too, and the closer may close a few of the same ones again, which is harmless because Close on a closing form does nothing more.

Callers see two differences: a run in which the dialog never appears now throws instead of returning true, and a run that stalls now throws TimeoutException instead of hanging. The tests that drive FormDbInstall directly through the second overload always construct and show it, so they are unaffected. The installer test expects the dialog to appear, since it clicks the cancel button on it, so a throw there would expose a real fault. Captions still only collect boxes shown during the steps, and the order of the closer and stepper ticks is unchanged.

The watchdog timer must also be disposed in the finally block with the other two. Otherwise it could fire during a later test and close that test's forms with a stale deadline. I update the class summary and the Run summary so they describe the third timer and the two new exceptions. Each is worth a test. One passes a show that opens nothing and expects InvalidOperationException. Another shows a plain modal Form, one that is neither the dialog nor a message box, with TimeLimit in force, and expects a TimeoutException whose message says the steps had not started.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Drives the database dialog as a user would: one timer closes every message box and keeps
-	/// its caption, another runs the steps once on the shown dialog. The SQL Server stand-in runs
-	/// with this login (tests/run starts it).
+	/// its caption, another runs the steps once on the shown dialog, and a third closes every open
+	/// form once TimeLimit has passed, so a run that stalls fails instead of hanging. The SQL
+	/// Server stand-in runs with this login (tests/run starts it).
 	/// </summary>
 	static class DialogDriver
 	{
@@ -22,17 +23,24 @@
 		public const string Password = "Chat80-test";
 		public static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+		/// <summary>How long a run may take, from calling show until it returns.</summary>
+		public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+
 		/// <summary>
 		/// Calls show, which opens the dialog modally, and runs steps on it. Captions holds the
 		/// boxes shown during the steps. Returns whether the steps closed the dialog; one they
-		/// leave open is closed afterwards.
+		/// leave open is closed afterwards. Throws TimeoutException, after closing every open
+		/// form, when the run is still going after TimeLimit, and InvalidOperationException when
+		/// show returns without the dialog ever being shown.
 		/// </summary>
 		public static bool Run(Action show, Action<FormDbInstall> steps, List<string> captions)
 		{
-			bool closed = true, running = false;
+			bool closed = true, running = false, stepped = false, expired = false;
 			Exception failure = null;
-			Timer closer = new Timer(), stepper = new Timer();
+			DateTime deadline = DateTime.Now + TimeLimit;
+			Timer closer = new Timer(), stepper = new Timer(), watchdog = new Timer();
 			closer.Interval = stepper.Interval = 100;
+			watchdog.Interval = 500;
 			closer.Tick += delegate
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
@@ -42,12 +50,24 @@
 					box.Close();
 				}
 			};
+			watchdog.Tick += delegate
+			{
+				if (expired || DateTime.Now < deadline)
+					return;
+				expired = true;
+				watchdog.Stop();
+				failure = new TimeoutException(string.Format("The run was still going after {0} seconds {1}.",
+					TimeLimit.TotalSeconds, stepped ? "while the steps ran" : "before the steps started"));
+				foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+					open.Close();
+			};
 			stepper.Tick += delegate
 			{
 				FormDbInstall form = Application.OpenForms.OfType<FormDbInstall>().FirstOrDefault(f => f.Visible);
 				if (form == null)
 					return;
 				stepper.Stop();
+				stepped = true;
 				running = true;
 				try
 				{
@@ -55,7 +75,8 @@
 				}
 				catch (Exception ex)
 				{
-					failure = ex;
+					if (failure == null)
+						failure = ex;
 				}
 				running = false;
 				if (form.Visible)
@@ -66,6 +87,7 @@
 			};
 			closer.Start();
 			stepper.Start();
+			watchdog.Start();
 			try
 			{
 				show();
@@ -74,9 +96,12 @@
 			{
 				closer.Dispose();
 				stepper.Dispose();
+				watchdog.Dispose();
 			}
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!stepped)
+				throw new InvalidOperationException("The dialog was not shown, so the steps never ran.");
 			return closed;
 		}
 
